The delete confirmation dialog can show an image for the unit, but that image is not sized from the picture itself. When a sprite is passed in, the dialog decides between a tall and a wide layout from the image widget's current size, not from the new sprite's size. The locked aspect ratio is never updated either, so pictures come out stretched to whatever shape the widget already had. Each unit image should keep its own proportions and be shown as large as fits a 220 by 120 area.

When `incomeSprite` is non-zero, `Initialization` assigns the sprite from `SpriteManager` to `sprite.sprite2D`. It then switches `keepAspectRatio` to `Free` and compares `sprite.height` with `sprite.width`. A comment says the lock is released "so the new sprite's size can be read". However, nothing between assigning the sprite and making the comparison gives the widget the sprite's size. In NGUI, assigning `sprite2D` marks the widget as changed but keeps its width and height. So the comparison measures the widget as it came from the prefab, or as the previous call left it, not the picture that was just loaded.

The second half has the same flaw. The code turns on `BasedOnHeight` or `BasedOnWidth` and calls `SetDimensions(10, 120)` or `SetDimensions(220, 10)`. It relies on the widget deriving the side passed as 10 from its aspect ratio. That ratio is the widget's stored `aspectRatio`, and nothing here sets it from the sprite. Every image therefore gets the same proportions, whatever its real shape.

Here is an example. Suppose the widget currently measures 220 by 120 and the loaded sprite is 100 by 101 pixels. Today the comparison sees 120 > 220 as false and takes the wide branch. The width becomes 220 and the height comes from the old ratio, so the result is 220 by 120 again. A nearly square picture is drawn almost twice as wide as it is tall. A 400 by 100 banner goes through the same branch and is also drawn at 220 by 120. Its real proportions are ignored in the other direction.

The fix is to take the proportions from the sprite's own `rect`, because that is the only place the true shape lives. The result then has to be written into the widget so the lock uses it. I will compute `ratio = rect.width / rect.height`. With the lock set to `Free`, I store that value in `sprite.aspectRatio`, then lock again and set the dimensions. I will pass both sides explicitly instead of the placeholder 10. The explicit value and the value NGUI derives from the lock then agree, and the result does not depend on how `SetDimensions` treats the free side.

Reading the real ratio brings out a second issue with the current split. The rule "tall images get height 120, wide ones get width 220" is only harmless while all images share one shape. With real ratios, a 100 by 101 sprite would come out 119 by 120. A 101 by 100 sprite would jump to 220 by 218, which is far taller than any tall image can be. The split point should not be a ratio of 1 but the ratio of the target area itself. An image narrower than 220:120 is limited by the height, and anything at least that wide is limited by the width. This fits every image into a 220 by 120 box, and the size changes smoothly as the ratio moves across the boundary. I will give the two limits named constants so the branch condition and both `SetDimensions` calls read from one place.

I considered calling `MakePixelPerfect` after assigning the sprite and keeping the existing height-versus-width test. That would make the comparison meaningful, but it briefly sizes the widget to the sprite's raw pixel size. It also still leaves the branch boundary at 1 with the jump described above. Computing from the rect is more direct and needs only `Mathf.RoundToInt`, which UnityEngine already provides in this file.

The sizing moves into a private helper called right after the sprite is assigned. The helper takes the sprite from the widget itself, so it always measures exactly what will be drawn. `GetSprite` might return null for an unknown id. The current code tolerates that: it assigns null and resizes the widget to no visible effect. Reading `rect` from null would throw inside `OpenWindow`, so the helper returns early when there is no sprite or when either side of its rect is zero. That last case would otherwise divide by zero. In those cases the widget keeps its size, which does not matter because nothing is drawn.

Nothing changes for callers. `Initialization` and `OpenWindow` keep their signatures, a zero `incomeSprite` still leaves the widget untouched as its comment says, and the labels and button handlers are not involved. The existing data test still checks the title, delete and cancel labels and then calls `NotDeleteUnit`. None of that depends on the image code. The old comment about releasing the lock describes the removed logic, so I rewrite it to say what the helper actually does.

Under the new logic the earlier inputs come out as follows. The area ratio is 220 / 120, about 1.833. For 100 by 101 the ratio is about 0.990, so the height limits the size and the widget becomes round(120 × 0.990) = 119 by 120. For 101 by 100 the ratio is 1.01, still below 1.833, so the result is 121 by 120 instead of a jump to 220 wide. The 400 by 100 banner has ratio 4, so the width limits it and it becomes 220 by round(220 / 4) = 55. A sprite with exactly the area's shape, 220 by 120, is not below the threshold. It takes the width branch and becomes 220 by 120.

A test should pin down those cases by opening the window with a stubbed sprite of known rect and checking the widget's width and height. It should cover a tall image, a slightly wide near-square image that must stay 120 high, a banner limited by the width, and the exact 220:120 shape. It should also check that a zero `incomeSprite` leaves the widget's previous size alone. Another check should show that an unknown sprite id no longer throws. Such a test probably needs a scene, like the existing data tests that build the window.

@@ -17,6 +17,10 @@
 	public UILabel noLabel;
     public UI2DSprite sprite;
 
+	// Area the unit image is fitted into, keeping the sprite's own proportions.
+	private const int imageMaxWidth = 220;
+	private const int imageMaxHeight = 120;
+
 	private ConfirmReplace panel;
 	
 	// Use this for initialization
@@ -35,21 +39,37 @@
         if (incomeSprite != 0)
         {
             sprite.sprite2D = SpriteManager.instance.GetSprite(incomeSprite);
-            // Aspect locking is released first so the new sprite's size can be read. Tall images
-            // are then fitted to a height of 120 and wide ones to a width of 220, and the other
-            // side, passed as 10, follows from the locked aspect ratio.
-            sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-            if (sprite.height > sprite.width)
-            {
-                sprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-                sprite.SetDimensions(10, 120);
-            }
-            else
-            {
-                sprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-                sprite.SetDimensions(220, 10);
-            }
+            FitSprite();
         }
+	}
+
+	// Sizes the image widget to the largest size that fits imageMaxWidth by imageMaxHeight while
+	// keeping the proportions of the sprite itself. The widget's current size says nothing about
+	// the new sprite, so the proportions are read from the sprite's rect.
+	private void FitSprite()
+	{
+		Sprite image = sprite.sprite2D;
+		if (image == null || image.rect.width <= 0f || image.rect.height <= 0f)
+		{
+			return;
+		}
+		float ratio = image.rect.width / image.rect.height;
+		// Aspect locking is released first so the sprite's ratio can be stored, then locked again
+		// on the side that limits the size.
+		sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+		sprite.aspectRatio = ratio;
+		if (ratio < (float)imageMaxWidth / imageMaxHeight)
+		{
+			// Narrower than the area: full height, width follows from the ratio.
+			sprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+			sprite.SetDimensions(Mathf.RoundToInt(imageMaxHeight * ratio), imageMaxHeight);
+		}
+		else
+		{
+			// At least as wide as the area: full width, height follows from the ratio.
+			sprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+			sprite.SetDimensions(imageMaxWidth, Mathf.RoundToInt(imageMaxWidth / ratio));
+		}
 	}
 
 	public void DeleteUnit()
